The template browser always lists every template, in the order the factory returns them. Once there are more than a handful, the only way to find one is to scan the icons and click through their descriptions. I want to type part of a template's name or description in the dialog and have the list narrow as I type, ignoring case and surrounding spaces. Clearing the text brings everything back. OK must never return a template the list no longer shows: a pick that gets narrowed away is dropped, together with its description. With nothing typed, the dialog works as it does today.

The constructor does all the list work today. It fetches the templates from TemplateFactory, clears lvwTemplates and adds one item per template, with no condition in the loop. The list it fetched is a local variable, so nothing can rebuild the view once the constructor returns. Whatever the user already knows about the template they want, the dialog gives them no way to use it: every entry is always there, and every one carries image index 0, so the icons do not help to tell them apart either.

The need is therefore a way to refill the list while the dialog is open. I take the existing fill out of the constructor and give it its own method, FillTemplateList, which both the constructor and a text box handler call. The loop keeps its shape: same order, same image index, same Tag, same BeginUpdate and EndUpdate pair. One new condition skips the templates that do not match what is typed.

I keep the fetched list in a field, m_Templates, instead of asking the factory again on each keystroke. The browser then works on one fixed set of template objects for as long as it is open. That matters for the selection, because I recognise the earlier pick by comparing references. If the factory were to hand out fresh objects on each call, that comparison would fail and the pick would vanish for no reason the user could see.

Matching covers both Name and Description. The name alone would be simpler, but the description is the text the dialog shows to explain a template, so a user may well remember a word from it. I use a substring test and not a prefix test, since a useful word is often not the first one. The comparison goes through CompareInfo.IndexOf with CompareOptions.IgnoreCase in the current culture, which needs System.Globalization and avoids building lowercased copies of each string.

Take two templates as an example: one named Letter with the description "Formal business letter", and one named Memo with the description "Short internal note". Under the present lines both are always listed. Under the new ones, typing " LETTER " trims to "LETTER", which is found in the first name, so only Letter stays. Typing "internal" leaves only Memo, matched through its description. Typing "xyz" leaves an empty list, and clearing the box brings both back in the original order.

The delicate part is the pick already made. m_Template is what callers read after the dialog closes, and it is separate from what the list view displays. If I only refilled the items, a user could select Memo, type "letter", press OK and get Memo back although the list shows nothing but Letter. That would be a quiet wrong answer, so the refill has to settle the pick as well as the items.

I settle it by what is still shown. While filling, I remember the item whose template is the current m_Template. If there is one, I select it again and scroll it into view, so narrowing the text around a chosen template does not lose it. If there is none, I set m_Template to null and blank the description label. In the example, picking Memo and typing "letter" leaves Template null, while picking Letter and typing the same keeps Letter. Clearing the text afterwards does not revive a dropped pick, because the user has to choose again.

Null after OK is not a new outcome for callers. The comment on m_Template already says a caller can get null even after OK, when no item was ever selected. ConsoleWindow creates the browser in two places and reads Template into a local, so both probably cope with null already, though that still has to be checked. What changes is that null can now also follow an earlier pick, so I extend that comment, and the one at the top of the file, to say so.

The first fill needs some care because it now runs through the same path. At that moment the box is empty, so the filter has length zero and the match is skipped entirely. Every template goes in, including one whose description is null. m_Template is still null, so no item is remembered and the other branch merely blanks a label that has no text yet. The TextChanged handler is attached in InitializeComponent before m_Templates is assigned, but nothing sets the text there, so it cannot fire too early.

A null description is the other case I guard for, because CompareInfo.IndexOf throws on a null string, whereas a label accepts one. The small ContainsText helper treats null as not containing anything, so such a template can still be found by its name. A box holding only spaces trims to nothing and counts as no filter. I think that is kinder than an empty list caused by a stray space.

For the layout I place the label at 320, 204 and the box at 320, 220, with a height of 20. The box ends at 240, well above the Cancel button at 272, and the form does not have to grow. The tab indexes are 2 and 3, so the mnemonic in "&Filter:" leads to the box. Both controls go into Controls after the existing ones, which leaves the relative order of the others alone for any code that walks them.

A test should pin down that an untouched dialog lists every template in factory order, that text in a different case matches by name and by description, and that clearing the text restores the full list. The most valuable cases concern the pick: it survives when its template still matches, and Template becomes null when it does not. The DocumentJobsTests code already drives this dialog through an answer callback, so that is probably a good place to set the box's text and read Template. A template with a null description deserves a case too.

@@ -2,11 +2,14 @@
  * A modal dialog that lists every template held by the shared TemplateFactory and lets the user
  * pick one. Each list item carries its template in Tag. Selecting an item stores that template and
  * shows its description, and a double-click stores it and closes the dialog with OK. The caller
- * reads the choice from Template after the dialog closes.
+ * reads the choice from Template after the dialog closes. Text typed into the filter box narrows
+ * the list to the templates whose name or description contains it; a choice that the filter hides
+ * is dropped.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -25,15 +28,21 @@
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.ImageList imageList1;
     private System.Windows.Forms.Label lbltemplateDescription;
+    private System.Windows.Forms.Label lblFilter;
+    private System.Windows.Forms.TextBox txtFilter;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Last template picked in the list; it stays null until an item is selected, so a caller
-		/// can get null even after OK.
+		/// Last template picked in the list; it stays null until an item is selected and goes back
+		/// to null when the filter hides the picked template, so a caller can get null even after OK.
 		/// </summary>
 		private ITemplate m_Template = null;
+		/// <summary>
+		/// All templates the factory returned when the dialog was created, filtered or not.
+		/// </summary>
+		private IList m_Templates = null;
 #endregion
 
 #region Properties
@@ -55,21 +64,54 @@
 			InitializeComponent();
       this.Icon = CEApplication.CEIcon;
 			TemplateFactory factory = TemplateFactory.GetInstance();
-			IList lstTemplates = factory.GetTemplates();
+			m_Templates = factory.GetTemplates();
+			FillTemplateList();
+		}
+
+		/// <summary>
+		/// Lists the templates that match the filter box. The current choice stays selected when it
+		/// is still listed; otherwise it is dropped together with its description.
+		/// </summary>
+		private void FillTemplateList()
+		{
+			string filter = txtFilter.Text.Trim();
+			ListViewItem current = null;
 			// BeginUpdate and EndUpdate wrap the fill so the list view redraws once instead of
 			// once per added item.
 			lvwTemplates.BeginUpdate();
 			lvwTemplates.Items.Clear();
 			// Items follow the factory's list order, and each uses image index 0, so they all show
 			// the first image in imageList1.
-			for (int i = 0; i < lstTemplates.Count; i++)
-			{
-				ITemplate tmplt = lstTemplates[i] as ITemplate;
+			for (int i = 0; i < m_Templates.Count; i++)
+			{
+				ITemplate tmplt = m_Templates[i] as ITemplate;
+				if (filter.Length > 0 && !ContainsText(tmplt.Name, filter) && !ContainsText(tmplt.Description, filter))
+					continue;
+
 				ListViewItem item = new ListViewItem(tmplt.Name, 0);
 				item.Tag = tmplt;
 				lvwTemplates.Items.Add(item);
+				if (tmplt == m_Template)
+					current = item;
 			}
       lvwTemplates.EndUpdate();
+
+			if (current != null)
+			{
+				current.Selected = true;
+				current.EnsureVisible();
+			}
+			else
+			{
+				m_Template = null;
+				lbltemplateDescription.Text = "";
+			}
+		}
+
+		private static bool ContainsText(string text, string filter)
+		{
+			return text != null
+				&& CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, filter, CompareOptions.IgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -102,6 +144,8 @@
 			this.lbltemplateDescription = new System.Windows.Forms.Label();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.grpDescription.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -157,6 +201,22 @@
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(320, 204);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(232, 16);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(320, 220);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(232, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// TemplateBrowser
 			// 
 			this.AcceptButton = this.btnOk;
@@ -167,6 +227,8 @@
 			this.Controls.Add(this.lvwTemplates);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -205,6 +267,11 @@
       }
     }
 
+    private void txtFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      FillTemplateList();
+    }
+
     private void lvwTemplates_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
       // A MouseDown with a click count of two counts as a double-click: it closes the dialog with
